A stored dynamic reproducibility test, or one of its parts, can be turned into a DTO, but asking the mapper for a domain candidate from it fails because no such conversion is registered. Anyone who wants to start a new test from a stored one must chain two conversions by hand. Make it a single mapping call for the whole test, setup, execution, results and indications, with the same values the two-step route gives.

The profile covers three directions: incoming DTOs become candidates, the initial setup read model becomes a setup DTO, and stored entities become DTOs for output. Nothing joins the far ends. If I hold a stored DynamicReproducibilityTest and ask the mapper for a DynamicReproducibilityTestCandidate, AutoMapper has no type map for the pair and throws its mapping exception. The information is all there, but the caller has to know that the DTO is the bridge and write both calls in the right order.

The obvious answer is a plain CreateMap from each entity to its candidate, matched on property names. I don't trust that here. The whole-test map shows why: TestId is filled from Id, so the names on the stored side and the DTO side differ, and a name match straight to the candidate would probably leave TestId unset. An indication has a similar trap, since its Id is wrapped on the stored side. I would have to repeat those member rules for the candidates and keep the two sets in step. Going through the DTO inside the converter reuses the rules that exist, so any later change to them reaches the new conversions by itself.

Take a stored test whose Id is X, with two indications of which one is Confirmed. Mapped to the DTO it gives TestId X, CanBeAbadoned false and CanBeRestarted true, and that stays so because those member rules are untouched. Mapped to the candidate it throws today. With the new registration the converter builds that same DTO and maps it on, so the candidate receives whatever it would receive had that DTO been sent in, including TestId X if the candidate has a property of that name. A test with no indications has the flags the other way round, and they don't affect whether the conversion runs.

The five pairs differ only in their types, so one private generic helper registers them all. Three consequences of a converter deserve care. It ignores an existing destination object and always returns a fresh candidate, which suits starting a new test. It also runs in memory only, so it can't be used in a query projection; I don't expect candidates to be projected from a query, but that is an inference. AutoMapper's configuration validation won't inspect members on the new pairs either, though it still covers the two maps underneath. It also remains to be checked that no other profile registers one of these pairs.

A test should map each stored type to its candidate directly and through the DTO, and compare the results property by property. The whole test and a single indication matter most, because their identifiers are where a name match would go wrong. The header comment lists the directions the profile supports, so it has to mention the new one as well.

@@ -1,7 +1,9 @@
 /*
  * Registers AutoMapper conversions for the dynamic reproducibility test. Incoming DTOs become
  * domain candidates, the initial setup read model becomes a setup DTO, and stored entities become
- * DTOs for output. For a whole test, TestId is taken from Id. The two flags are always opposites,
+ * DTOs for output. A stored entity can also become a candidate in one call, by way of its DTO, so
+ * that a stored test can be the starting point of a new one. For a whole test, TestId is taken
+ * from Id. The two flags are always opposites,
  * so a test with no indications can be abandoned (All is true on an empty list) but cannot be
  * restarted.
  */
@@ -45,6 +47,29 @@
                 .ForMember(dest => dest.TestId, opt => opt.MapFrom(src => src.Id))
                 .ForMember(dest => dest.CanBeAbadoned, opt => opt.MapFrom(src => src.Execution.Indications.All(i => !i.Confirmed)))
                 .ForMember(dest => dest.CanBeRestarted, opt => opt.MapFrom(src => src.Execution.Indications.Any(i => i.Confirmed)));
+
+            // Stored entities as the starting point of new candidates. Each goes through its DTO, so
+            // TestId and the unwrapped indication Id follow the rules above instead of a second copy
+            // of them.
+            CreateStoredToCandidateMap<DynamicReproducibilityTest,
+                DynamicReproducibilityTestDto, DynamicReproducibilityTestCandidate>();
+            CreateStoredToCandidateMap<DynamicReproducibilityTestSetup,
+                DynamicReproducibilityTestSetupDto, DynamicReproducibilityTestSetupCandidate>();
+            CreateStoredToCandidateMap<DynamicReproducibilityTestResults,
+                DynamicReproducibilityTestResultsDto, DynamicReproducibilityTestResultsCandidate>();
+            CreateStoredToCandidateMap<DynamicReproducibilityTestExecution,
+                DynamicReproducibilityTestExecutionDto, DynamicReproducibilityTestExecutionCandidate>();
+            CreateStoredToCandidateMap<DynamicReproducibilityTestIndication,
+                DynamicReproducibilityTestIndicationDto, DynamicReproducibilityTestIndicationCandidate>();
+        }
+
+        // Needs the TStored to TDto and TDto to TCandidate maps to be registered as well. Always
+        // returns a new candidate; a destination object passed by the caller is not filled.
+        private void CreateStoredToCandidateMap<TStored, TDto, TCandidate>()
+        {
+            CreateMap<TStored, TCandidate>()
+                .ConvertUsing((stored, _, context) =>
+                    context.Mapper.Map<TCandidate>(context.Mapper.Map<TDto>(stored)));
         }
     }
 }
